When the connection test finishes its broadcast step, the CAN bus result gives only the number of devices that answered. Someone checking an installation who expects four devices and reads three cannot tell which one is silent, although the test already knows every number that replied. The result should also say which device numbers answered, in ascending order, with consecutive numbers written as a range so the text stays short on a large bus. The count and its singular or plural wording should stay as they are, and a run that finds nothing should read as it does today.

The broadcast step already has the information that is wanted. Each reply with link 146 and a SourceNr of at most 1000 puts that number into deviceNrs once. When more than 7000 ms have passed, the worker reads only deviceNrs.Count, puts the translated word behind it and writes that to lblCommunicationWithCanBus. The numbers themselves are dropped at the last moment, so the gap is purely in how the result is presented.

The natural place for the numbers is behind the existing text, in parentheses. The count with its txtDevicesFound or txtDeviceFound wording stays in front, so anyone used to reading it still finds it there. Digits, commas and hyphens need no translation, so no new translation key is involved. A separate list control would be roomier, but it means changing the form layout for what is a small addition to one result.

Arrival order is of little use to a reader, because it depends on which device happens to answer first. I want the numbers ascending, and I want neighbours folded together, since device numbers on one installation are probably often handed out in sequence. If replies arrive from 12, 1, 3 and 2, the present code shows "4" plus the lower-cased plural word and nothing more. The new text is the same followed by " (1-3, 12)". If only device 7 answers, "1" plus the singular word becomes that same text with " (7)" behind it.

The folding is a small loop over the sorted numbers: remember where a run starts, move on while the next number is exactly one higher, then write either the single number or first and last with a hyphen. Two neighbours such as 4 and 5 also become "4-5", which is no longer than "4, 5" and saves a special case. Duplicates cannot upset the loop, because the handler keeps each number once. I put this in its own static method, so the state machine does not grow another nested loop.

Reading the contents instead of only the count makes threading matter more. The reply handler probably runs on the connection's receiving thread, while the text is built on the worker. The worker sets testState to DONE before it builds the text, so new replies are ignored from then on, but a reply that has already entered the FIND_DEVICES case can still call Add. Copying or sorting a list while another thread adds to it can throw or give a torn result. Reading Count alone hardly suffered from that.

So the worker takes a copy under a lock on deviceNrs, and the handler does its Contains check and its Add under the same lock. Count, singular choice and number list all come from that one copy, so the text cannot claim three devices and list four. The lock is held only for the list operations. It is never held while setText runs, which matters because setText probably has to wait for the UI thread. Sorting touches the copy alone, so deviceNrs keeps its arrival order.

With no answers the copy is empty and the parentheses are left out, so that case reads as it does now instead of ending in an empty pair. At the other end, a bus with many scattered numbers can still give a long text. Whether the label has room for that has to be checked on the form. The ranges help in the usual case, and I would rather not cut the list off, since a missing number would then look like a silent device.

Tests should pin down the result text for no device, one device, a mix of a run and a lone number arriving out of order, and the same device answering twice. Callers only hand the form a device through Device or NetworkDevice, and nothing about that changes. The comment on deviceNrs says that testThreadFunc reads its Count, which stops being accurate, so it has to describe the copy and the lock instead.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Distinct source numbers of devices that answered the broadcast. The reply handler fills
-        /// it and testThreadFunc reads its Count. It is cleared at the start of each test run.
+        /// it and testThreadFunc copies it for the result text, both under a lock on the list. It is
+        /// cleared at the start of each test run.
         /// </summary>
         private List<int> deviceNrs = new List<int>();
         private NetworkDevice selectedNetworkDevice;
@@ -429,12 +430,23 @@
                                 if (sw.ElapsedMilliseconds > 7000)
                                 {
                                     testState = enmTestState.DONE;
-                                    string devicesText = deviceNrs.Count + " " + Interpreter.GetTranslation("txtDevicesFound").ToLower();
+                                    // A reply that is already being handled can still add its
+                                    // number, so the whole text is built from one copy.
+                                    List<int> foundNrs;
+                                    lock (deviceNrs)
+                                    {
+                                        foundNrs = new List<int>(deviceNrs);
+                                    }
+                                    string devicesText = foundNrs.Count + " " + Interpreter.GetTranslation("txtDevicesFound").ToLower();
                                     // The singular translation is used only for exactly one
                                     // device. Zero and two or more use the plural.
-                                    if (deviceNrs.Count == 1)
+                                    if (foundNrs.Count == 1)
                                     {
-                                        devicesText = deviceNrs.Count + " " + Interpreter.GetTranslation("txtDeviceFound").ToLower();
+                                        devicesText = foundNrs.Count + " " + Interpreter.GetTranslation("txtDeviceFound").ToLower();
+                                    }
+                                    if (foundNrs.Count > 0)
+                                    {
+                                        devicesText += " (" + formatDeviceNrs(foundNrs) + ")";
                                     }
                                     setText(lblCommunicationWithCanBus, devicesText);
                                 }
@@ -491,9 +503,15 @@
                 case enmTestState.FIND_DEVICES:
                     // Only source numbers up to 1000 are kept, and each is kept once, so repeated
                     // answers from one device count once.
-                    if (link == 146 && m.SourceNr<=1000 && !deviceNrs.Contains(m.SourceNr))
+                    if (link == 146 && m.SourceNr<=1000)
                     {
-                        deviceNrs.Add(m.SourceNr);
+                        lock (deviceNrs)
+                        {
+                            if (!deviceNrs.Contains(m.SourceNr))
+                            {
+                                deviceNrs.Add(m.SourceNr);
+                            }
+                        }
                     }
                     break;
                 default:
@@ -501,6 +519,28 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the given list and writes it as text, with consecutive numbers joined into a
+        /// range: 12, 1, 3, 2 becomes "1-3, 12".
+        /// </summary>
+        private static string formatDeviceNrs(List<int> nrs)
+        {
+            nrs.Sort();
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < nrs.Count)
+            {
+                int first = i;
+                while (i + 1 < nrs.Count && nrs[i + 1] == nrs[i] + 1)
+                {
+                    i++;
+                }
+                parts.Add(first == i ? nrs[i].ToString() : nrs[first] + "-" + nrs[i]);
+                i++;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             startTest();
